When conduit is drawn along a wire, the drops to the equipment appear only if both wire ends are attached and the attached equipment has exactly two electrical connectors in total. A wire to a device with several terminals, or with one end still free, gets only the level run, and a drop that fails is skipped without a word. Each attached wire end should get its own drop, to the very connector the wire is attached to, whatever the other end looks like. Once picking ends, tell the user by element id which wires have incomplete drops.

The part that needs work is what happens after the main conduit is placed. The code asks the wire for its `UnusedConnectors` and goes on only when that set is null or empty. It then calls `GetEquConnector`, which gathers connectors from the equipment, and goes on again only when the resulting list holds exactly two entries. Only past both conditions are the two transition conduits attempted.

Both conditions treat the wire as a whole, although a transition belongs to one end. The first one makes a free end on one side cancel the transition on the other. The second one is a count over the wrong set: `GetEquConnector` collects the distinct `FamilyInstance` owners and then returns every electrical-domain connector of each of them, including terminals this wire never touches.

Take a wire from (2,5,0) to (8,5,1) with the conduit elevation at 10. The start is attached to a device with one electrical connector at (2,5,0), and the end to a device with two, at (8,5,1) and (8.5,5,1). The present code gets a list of three, the test for two fails, and the user sees only the level run between (2,5,10) and (8,5,10). Nothing explains why the drops are missing.

The count can also pass for the wrong reason. Suppose the start is attached to a device with connectors at (2,5,0) and (2.4,5,0), and the far end is joined to something that is not a family instance. No connector is unused and the list has two entries, so the code proceeds. The first connector matches `v1`, and the second lands in `ctorTwo` simply because it did not match. The second transition is then attempted from the conduit end at (8,5,10) back to (2.4,5,0), which is a slanted run across the drawing to the wrong terminal.

The information needed to avoid this is already at hand. While walking `AllRefs`, the code holds `refConductor`, the connector that the wire end refers to, and keeps only its `Owner`. I want `GetEquConnector` to answer a narrower question: for this end of the wire, which equipment connector is it attached to? It can return that `refConductor` directly when its owner is a `FamilyInstance` and its domain is electrical, and null when the end has no such attachment.

To know which wire connector belongs to which end, I pass both end points and skip a connector that lies farther from the wanted end than from the other one. I prefer this to `IsAlmostEqualTo` because it only has to tell two ends apart and does not need an exact match, so a small offset between the wire curve and the connector does no harm. It also behaves properly if only one connector is present, where simply taking the nearest would answer for both ends.

Relaxing the count to "two or more" and matching origins against both ends would be a smaller step, but it still searches through terminals that have nothing to do with the wire and still depends on coordinates agreeing. It would also leave the free-end case unsolved. Following the reference is more direct, and the loop that reaches it already exists.

With each end independent, the two mirrored blocks for `conduitEx1` and `conduitEx2` have no reason to stay separate. They differ only in the conduit end point, the target connector and the entry of `ctors` used for the elbow. One method taking those three values covers both, and it keeps the order of the existing steps: create the conduit, read its connectors, set the default elbow, write the shared parameters, then place the elbow and apply `symbo` when `ClickEx` equals 1.

For the first example, the start lookup keeps the wire connector at (2,5,0), since its distance to the start is 0 and to the other end about 6.08, and returns the device connector at the same point. The end lookup returns the connector at (8,5,1) and never considers (8.5,5,1). Two transitions follow, from (2,5,10) to (2,5,0) and from (8,5,10) to (8,5,1). If the end is left free instead, its lookup returns null and only the first transition is placed. In the slanted case, the far end also returns null, so the stray run no longer happens.

A free end is not a failure, so the method reports success for a null equipment connector. The same holds when the conduit end already coincides with the equipment connector, which happens when the chosen height equals the connector's elevation: there is no length to draw, and `Conduit.Create` would probably refuse it. Treating that as finished keeps the user from being warned about a run that already arrives where it should.

Real failures currently disappear in two empty catches. I keep the isolation, because an elbow that cannot be placed at one end must not end the picking loop or stop the other end. The method returns false in that case, and the wire's id is remembered. If the elbow alone fails, the transition conduit already created stays in the model, as the present blocks also leave it. Deleting it would be a separate decision, so the message only says that the transitions were not all generated.

I show that message once, after picking has ended and the hidden elements are restored. A box after every pick would interrupt a command built around picking one wire after another. A wire can be picked again after the user moves a device, so its id is taken off the list at the start of each pass and goes back only if the new attempt falls short. The same wire therefore never appears twice, and an old failure does not outlive a good retry.

The comments need to follow. The file header says transitions run when both wire ends are connected, which stops being true, and it should mention the closing message. The remark about the order of `ctors` should point at the transitions that now receive those entries. `GetEquConnector` is private and its return type changes, so its callers are confined to this class; the only use I am replacing is the one in the pick loop.

A check in a real model should cover four wires: both ends on single-connector devices, where the result should match today's; one end on a device with several terminals; one end free; and one end joined to another wire. A fifth should force an elbow failure at one end and confirm that the other end is still built, picking continues, and the wire's id appears once in the final message. It still has to be confirmed there that the connector found through `AllRefs` reports the same origin as the one listed on the device's `MEPModel`, which I expect to be the case.

@@ -3,9 +3,10 @@
  * fitting, material and diameter chosen in DlgCreateConduitByWire. For each wire it removes
  * conduits and connected fittings that an earlier run tagged with that wire's id. It then places a
  * level conduit over the wire's plan path at the chosen height and tags it through shared
- * parameters. When both wire ends are connected, transition conduits run from the conduit ends to
- * the equipment's electrical connectors and meet the main conduit in elbows. Picked wires are
- * gathered in wireList and passed to UnHideHYElements once picking ends.
+ * parameters. For each wire end attached to equipment, a transition conduit runs from that end of
+ * the main conduit to the connector the wire is attached to and meets the main conduit in an elbow;
+ * a free wire end gets none. Picked wires are gathered in wireList and passed to UnHideHYElements
+ * once picking ends, and wires with incomplete transitions are then listed in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         /// Kept as a field because GetDefaultElbow reads its DefaultValue list during the loop.
         /// </summary>
         private DlgCreateConduitByWire dlgcreate;
+        /// <summary>
+        /// Ids of picked wires with at least one transition that could not be completed, shown to the
+        /// user once picking stops.
+        /// </summary>
+        private List<ElementId> incompleteWires = new List<ElementId>();
         protected override Result HYExcute(ExternalCommandData cmdData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             UIDocument uiDoc = cmdData.Application.ActiveUIDocument;
@@ -109,6 +115,8 @@
                             // replaced rather than duplicated.
                             DeleteExistConduit(doc, currentWire);
                             wireList.Add(currentWire);
+                            // A wire picked again is judged by its latest attempt only.
+                            incompleteWires.Remove(currentWire.Id);
 
                             Rvt.ElementSet elemSetAssit = uiDoc.Application.Application.Create.NewElementSet();  //创建辅助集，放一个不用隐藏的图元
                             elemSetAssit.Insert(currentWire);    //将不需要隐藏的图元放进去给辅助集
@@ -125,7 +133,7 @@
                             sel.Elements.Add(conduit);
 
                             // ctors[0] is the connector at the conduit's start point and ctors[1]
-                            // the other one; the elbows below rely on that order.
+                            // the other one; the transitions below rely on that order.
                             List<Connector> ctors = GetConduitConnectors(conduit);
                             if (ctors == null || ctors.Count != 2)
                             {
@@ -143,82 +151,13 @@
                             GetDefaultElbow(doc, conduit);
 
                             //连接线程-过渡线管
-                            ConnectorSet ctorSetWire = currentWire.ConnectorManager.UnusedConnectors;
-                            // Transition conduits are made only when the wire has no unused
-                            // connectors, meaning both of its ends are already connected.
-                            if (ctorSetWire == null || ctorSetWire.IsEmpty)
+                            // The two wire ends are independent: a free or failing end does not
+                            // keep the other one from getting its transition.
+                            bool startDone = CreateTransitionConduit(doc, level, GetEquConnector(currentWire, v1, v2), pt1, ctors[0]);
+                            bool endDone = CreateTransitionConduit(doc, level, GetEquConnector(currentWire, v2, v1), pt2, ctors[1]);
+                            if (!startDone || !endDone)
                             {
-                                List<Connector> connectors = GetEquConnector(currentWire);
-                                // Exactly two electrical connectors are required; equipment with
-                                // more electrical connectors, or only one, leaves the wire with
-                                // just the main conduit.
-                                if (connectors != null && connectors.Count > 0 && connectors.Count() == 2)
-                                {
-                                    Connector ctorOne = null;
-                                    Connector ctorTwo = null;
-                                    foreach (Connector ctor in connectors)
-                                    {
-                                        // The connector at the wire's start point v1 pairs with
-                                        // the conduit start pt1 and any other connector becomes
-                                        // ctorTwo, so with two matches or none one of the pair
-                                        // stays null.
-                                        if (ctor.Origin.IsAlmostEqualTo(v1))
-                                        {
-                                            ctorOne = ctor;
-                                        }
-                                        else
-                                        {
-                                            ctorTwo = ctor;
-                                        }
-                                    }
-
-                                    Conduit conduitEx1 = null;
-                                    // Each transition is wrapped on its own so a failure, such as
-                                    // a null connector or an elbow that cannot be placed, skips
-                                    // only that end and leaves the loop running.
-                                    try
-                                    {
-                                        // Runs from the main conduit's start to the equipment
-                                        // connector, so its start connector ctorsEx1[0] sits at
-                                        // pt1 and meets ctors[0] in the elbow.
-                                        conduitEx1 = Conduit.Create(doc, conduitType.Id, pt1, ctorOne.Origin, level.Id);
-                                        List<Connector> ctorsEx1 = GetConduitConnectors(conduitEx1);
-                                        GetDefaultElbow(doc, conduitEx1);
-                                        SetConduitSharePara(doc, conduitEx1);
-
-                                        //连接钢管
-                                        FamilyInstance connectorEx1 = m_doc.Create.NewElbowFitting(ctorsEx1[0], ctors[0]);
-                                        // Otherwise the elbow keeps the type NewElbowFitting
-                                        // chose, which can come from the default GetDefaultElbow
-                                        // may have set on the conduit type.
-                                        if (dlgcreate.ClickEx == 1)
-                                        {
-                                            connectorEx1.Symbol = symbo;
-                                        }
-                                    }
-                                    catch (Exception)
-                                    { }
-
-                                    Conduit conduitEx2 = null;
-                                    try
-                                    {
-                                        // Mirror of the first transition for the conduit's end
-                                        // point pt2, paired with ctors[1].
-                                        conduitEx2 = Conduit.Create(doc, conduitType.Id, pt2, ctorTwo.Origin, level.Id);
-                                        List<Connector> ctorsEx2 = GetConduitConnectors(conduitEx2);
-                                        GetDefaultElbow(doc, conduitEx2);
-                                        SetConduitSharePara(doc, conduitEx2);
-                                        
-                                        //连接钢管
-                                        FamilyInstance connectorEx2 = m_doc.Create.NewElbowFitting(ctorsEx2[0], ctors[1]);
-                                        if (dlgcreate.ClickEx == 1)
-                                        {
-                                            connectorEx2.Symbol = symbo;
-                                        }
-                                    }
-                                    catch (Exception)
-                                    { }
-                                }
+                                incompleteWires.Add(currentWire.Id);
                             }
                         }
                     }
@@ -238,6 +177,11 @@
             if (setTemp.Size > 0)
             {
                 cmdData.Application.ActiveUIDocument.Document.ActiveView.UnHideHYElements(setTemp);   //调用自定义扩展方法
+            }
+            if (incompleteWires.Count > 0)
+            {
+                string wireIds = string.Join(", ", incompleteWires.Select(id => id.ToString()).ToArray());
+                System.Windows.Forms.MessageBox.Show("以下导线的过渡线管未能全部生成：" + wireIds, "提示");
             }
             // The command's final result comes from the base class's HYExcute.
             return base.HYExcute(cmdData, ref message, elements);
@@ -376,6 +320,46 @@
 
 
         /// <summary>
+        /// Runs a transition conduit from one end of the main conduit to equConnector and joins it to
+        /// the main conduit's connector ctor in an elbow. Returns false only when a transition was
+        /// needed and could not be completed.
+        /// </summary>
+        private bool CreateTransitionConduit(Document doc, Level level, Connector equConnector, XYZ conduitEnd, Connector ctor)
+        {
+            // A failure, such as an elbow that cannot be placed, is reported through the return
+            // value so that the pick loop keeps running.
+            try
+            {
+                // Nothing to draw for a free wire end, or when the main conduit already reaches
+                // the equipment connector.
+                if (equConnector == null || conduitEnd.IsAlmostEqualTo(equConnector.Origin))
+                {
+                    return true;
+                }
+
+                // Starts at the main conduit, so ctorsEx[0] sits at conduitEnd and meets ctor.
+                Conduit conduitEx = Conduit.Create(doc, conduitType.Id, conduitEnd, equConnector.Origin, level.Id);
+                List<Connector> ctorsEx = GetConduitConnectors(conduitEx);
+                GetDefaultElbow(doc, conduitEx);
+                SetConduitSharePara(doc, conduitEx);
+
+                //连接钢管
+                FamilyInstance connectorEx = m_doc.Create.NewElbowFitting(ctorsEx[0], ctor);
+                // Otherwise the elbow keeps the type NewElbowFitting chose, which can come from the
+                // default GetDefaultElbow may have set on the conduit type.
+                if (dlgcreate.ClickEx == 1)
+                {
+                    connectorEx.Symbol = symbo;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 设置线管类型的默认弯头
         /// </summary>
         /// <param name="doc"></param>
@@ -392,13 +376,10 @@
             }
         }
 
-        private List<Connector> GetEquConnector(Wire wire)
-        {
-            // Follows each wire connector's AllRefs to the owning elements and keeps each distinct
-            // FamilyInstance. It then returns all electrical-domain connectors from their MEP
-            // models, so the result can include connectors not tied to this wire.
-            List<Connector> equConnectors = new List<Connector>();
-
+        private Connector GetEquConnector(Wire wire, XYZ wireEnd, XYZ otherEnd)
+        {
+            // Returns the electrical connector of the FamilyInstance that the wire is attached to at
+            // wireEnd, or null when that end is free or attached to something else.
             List<Connector> currentConnectors = new List<Connector>();
             ConnectorSetIterator csi = wire.ConnectorManager.Connectors.ForwardIterator();
             while (csi.MoveNext())
@@ -407,37 +388,28 @@
                 currentConnectors.Add(conductor);
             }
 
-            List<Rvt.Element> elems = new List<Rvt.Element>();
             foreach (Connector conductor in currentConnectors)
             {
+                // Skips the wire connector that belongs to the other end.
+                if (conductor.Origin.DistanceTo(wireEnd) > conductor.Origin.DistanceTo(otherEnd))
+                {
+                    continue;
+                }
                 ConnectorSet conductorSet = conductor.AllRefs;
                 if (conductorSet.Size > 0)
                 {
                     foreach (Connector refConductor in conductorSet)
                     {
                         Rvt.Element elem = refConductor.Owner;
-                        if (elem is FamilyInstance && !elems.Contains(elem))
+                        if (elem is FamilyInstance && refConductor.Domain == Rvt.Domain.DomainElectrical)
                         {
-                            elems.Add(elem);
+                            return refConductor;
                         }
                     }
                 }
             }
 
-            foreach (Rvt.Element elem in elems)
-            {
-                FamilyInstance fi = elem as FamilyInstance;
-                ConnectorSetIterator csiOne = fi.MEPModel.ConnectorManager.Connectors.ForwardIterator();
-                while (csiOne.MoveNext())
-                {
-                    Connector ctor = csiOne.Current as Connector;
-                    if (ctor.Domain == Rvt.Domain.DomainElectrical)
-                    {
-                        equConnectors.Add(ctor);
-                    }
-                }
-            }
-            return equConnectors;
+            return null;
         }
     }
 }
